The overlay keeps its queue in a prefs file so it survives a restart, but only one test checks that, and only after adding cards and moving to the next one. Removing, clearing, picking a card, pushing and bottoming all change what gets saved, and a restart after any of them is never checked. The same holds for refusing repeat entries after a restart, and for the Ludum Dare number and trash settings. Cover each of these, so a change to what gets saved cannot quietly bring back removed entries or lose the streamer's place and settings.

The existing restart test, QueueAndPlaying­SurviveARestart, builds the overlay on one prefs file, adds alice, bob and carol, moves to the next card and builds again on the same file. It then checks that alice is playing, that bob and carol wait, and that a stop before a restart leaves nothing playing. That tells me the queue order, the playing entry and a stop are saved. Every other command that reshapes the queue is only checked inside one lifetime of the overlay, where the in-memory lists are what the assertions read. If a command changed those lists but never saved them, or saved them in a different order, every current test would still pass.

The commands that change saved state without any restart check are prev, remove, clear, pick, back, push and bottom. There is also the refusal of repeats: AddedEntryWaitsAtNext shows that "add alice 1" is refused while alice is queued and "add dave 25830" is refused because 25830 is already in the queue. That check only looks at entries in memory. After a restart the entries are rebuilt from the file, so the refusal depends on the rebuilt entries carrying their usernames and game ids. Finally, "ld 38" and "toss on" change what Show prints, and nothing checks that they outlast a restart, although they go through the same PlayerPrefs store as the queue.

Each of these tests needs the same three steps: open a prefs file, run some commands, build again on the same file. The existing restart test writes that out by hand with Start(prefs) four times. I want a small helper, Restart, that takes a prefs path and the commands, calls Start on the path, runs the commands through Run, and returns the MainUI from a second Start on the same path. It goes next to Start and Run, so the new tests read as "this state, then a restart, then these checks". I leave the existing restart test as it is, since it also checks a restart with no commands in between, which the helper would not make clearer.

For pick and back I reuse the sequence from PickedCardPlaysNowAndGoesBackToNext: add alice, bob and carol, then pick carol. In that test Show prints "Now: carol\nNext: alice\nQueue: bob\n". The QueueAndPlaying test shows that ui.entries holds only the waiting cards, not the playing one, because with alice playing Users gives "bob carol". So after the restart I expect currentEntry to be carol and Users to be "alice bob". Show must print the same three lines as before the restart. Then "back" must put carol at the front, exactly as it does without a restart, giving "Now:\nNext: carol\nQueue: alice bob\n". That last step also checks that the rebuilt carol can be sent back, not just shown.

For push and bottom I follow the StopPush test up to the push: add three, next, stop, next, push. In that test this leaves Users as "carol bob" with nothing playing. After the restart, currentEntry must be null, Users must be "carol bob" and Show must print "Now:\nNext: carol\nQueue: bob\n". Running "next" and "bottom" from there plays carol and then sends her to the back, which in the original test gives "bob carol". A second restart must read back "bob carol". This covers both reorderings and checks that the order is saved, not rebuilt from the order of adding.

For remove and clear, the RemovedEntry test removes bob from alice, bob and carol and shows "Next: alice\nQueue: carol\n". After a restart Users must be "alice carol" and Show must print those same lines. Without the restart check, a remove that updated the screen but not the file would bring bob back on the next launch. Then "next" and "clear" must leave nothing after a further restart: ui.entries empty, currentEntry null, and Show printing "Now:\nNext:\nQueue:\n". The clear after next matters because it must drop the playing card too, which the original test checks in memory.

For repeats after a restart I save alice with 25830 and bob with 56711, restart, and run "add alice 1", "add dave 25830" and "add carol 22774". Today, in one lifetime, the first two are refused and carol is taken. After the restart the same must hold, so Users must be "alice bob carol". If the rebuilt entries lost their game ids, dave would slip in and Users would read "alice bob dave carol". If they lost their usernames, a second alice would appear.

For the settings I restart after "ld 38", "toss on" and "add alice 25830". Show must then start with "Paste the link to your LD38 entry", contain "Ludum Dare 38 Games" and end with "trash: " followed by Color.yellow. These are the same texts the LudumDare test checks in one lifetime, so a restart must not bring back the defaults of 37 and white. The OpenedPages test shows the number is read when a page opens, so I also check that "open alice" after the restart prints the ludum-dare-38 preview line with uid 25830. I capture Console.Out the same way that test does.

I considered adding these checks to the existing tests instead, by restarting partway through each one. That would mix two questions in each test, and a failure would not say whether the command or the save broke. Separate facts named after what must survive keep the reading simple. It also leaves the existing in-memory assertions untouched, so nothing is dropped or loosened.

I do not check previousEntries after a restart. The only evidence of what is saved is the queue, the playing entry and a stop, and I do not know whether the list of previous entries is kept. Asserting it would pin down behaviour nothing in the tests relies on yet. For the same reason I do not check game titles after a restart. Titles come from the stub site over the network and would need the Until loop, which adds timing to a test about saving.

Each new test uses its own file from NewPrefs, so one test's saved queue cannot leak into another. The only shared path is the one passed through Restart and the later Start calls. The tests still run one at a time under the existing collection setting, which they need because Start replaces MainUI.s and the scene.

The helper returns the MainUI from the second build. Callers that want more restarts call Start(prefs) directly, as the existing restart test does. Every new test holds the prefs path in a local before calling Restart, except the repeat and settings tests, which pass NewPrefs() straight in because they never build again.

Taken together, every command that changes what the queue holds or its order, except prev, now has a check that its result is what a restart reads back. The two settings and the refusal of repeats get the same check. The existing tests keep every assertion they had.

@@ -46,6 +46,15 @@
 		return ui;
 	}
 	/// <summary>
+	/// Builds the overlay on prefs, runs the commands, then builds it again on the same file, as a
+	/// restart would. Only what was saved carries over to the returned overlay.
+	/// </summary>
+	static MainUI Restart(string prefs, params string[] commands) {
+		Start(prefs);
+		Run(commands);
+		return Start(prefs);
+	}
+	/// <summary>
 	/// A frame after each command lets new cards run Start and lets coroutines step before the next
 	/// command.
 	/// </summary>
@@ -123,6 +132,17 @@
 	}
 
 	[Fact]
+	public void PickedCardStaysPlayingAfterARestartAndStillGoesBack() {
+		string prefs = NewPrefs();
+		MainUI ui = Restart(prefs, "add alice 25830", "add bob 56711", "add carol 22774", "pick carol");
+		Assert.Equal("carol", ui.currentEntry.username);
+		Assert.Equal("alice bob", Users(ui));
+		Assert.Contains("Now: carol\nNext: alice\nQueue: bob\n", Run("show"));
+		Assert.Contains("Now:\nNext: carol\nQueue: alice bob\n", Run("back"));
+		Assert.Null(Start(prefs).currentEntry);
+	}
+
+	[Fact]
 	public void StopPushAndBottomEndThePlayingGame() {
 		MainUI ui = Start();
 		Run("add alice 25830", "add bob 56711", "add carol 22774", "next", "stop");
@@ -139,12 +159,40 @@
 	}
 
 	[Fact]
+	public void PushedAndBottomedOrderSurvivesARestart() {
+		string prefs = NewPrefs();
+		MainUI ui = Restart(prefs, "add alice 25830", "add bob 56711", "add carol 22774", "next", "stop", "next", "push");
+		Assert.Null(ui.currentEntry);
+		Assert.Equal("carol bob", Users(ui));
+		Assert.Contains("Now:\nNext: carol\nQueue: bob\n", Run("show"));
+		// The order after bottom is read back as saved, not rebuilt from the order of adding.
+		Run("next", "bottom");
+		ui = Start(prefs);
+		Assert.Null(ui.currentEntry);
+		Assert.Equal("bob carol", Users(ui));
+	}
+
+	[Fact]
 	public void RemovedEntryAndClearedQueueLeaveTheScreen() {
 		MainUI ui = Start();
 		Assert.Contains("Next: alice\nQueue: carol\n", Run("add alice 25830", "add bob 56711", "add carol 22774", "remove bob"));
 		Assert.Contains("Now:\nNext:\nQueue:\n", Run("next", "clear"));
 		Assert.Empty(ui.entries);
 		Assert.Null(ui.currentEntry);
+	}
+
+	[Fact]
+	public void RemovedAndClearedEntriesStayGoneAfterARestart() {
+		string prefs = NewPrefs();
+		MainUI ui = Restart(prefs, "add alice 25830", "add bob 56711", "add carol 22774", "remove bob");
+		Assert.Equal("alice carol", Users(ui));
+		Assert.Contains("Next: alice\nQueue: carol\n", Run("show"));
+		// Clear also drops the card that is playing, so nothing comes back on the next start.
+		Run("next", "clear");
+		ui = Start(prefs);
+		Assert.Empty(ui.entries);
+		Assert.Null(ui.currentEntry);
+		Assert.Contains("Now:\nNext:\nQueue:\n", Run("show"));
 	}
 
 	[Fact]
@@ -185,6 +233,15 @@
 		Assert.Equal("alice", Start(prefs).currentEntry.username);
 		Run("stop");
 		Assert.Null(Start(prefs).currentEntry);
+	}
+
+	[Fact]
+	public void RepeatsAreStillRefusedAfterARestart() {
+		MainUI ui = Restart(NewPrefs(), "add alice 25830", "add bob 56711");
+		// The rebuilt entries keep their usernames and game ids, so a second alice and dave's
+		// repeat of 25830 are refused while carol is added.
+		Run("add alice 1", "add dave 25830", "add carol 22774");
+		Assert.Equal("alice bob carol", Users(ui));
 	}
 
 	[Fact]
@@ -219,4 +276,19 @@
 		Assert.EndsWith("trash: " + Color.yellow, shown);
 		Assert.EndsWith("trash: " + Color.white, Run("toss off"));
 	}
+
+	[Fact]
+	public void LudumDareNumberAndTrashSurviveARestart() {
+		Restart(NewPrefs(), "ld 38", "toss on", "add alice 25830");
+		string shown = Run("show");
+		Assert.StartsWith("Paste the link to your LD38 entry", shown);
+		Assert.Contains("Ludum Dare 38 Games", shown);
+		Assert.EndsWith("trash: " + Color.yellow, shown);
+		StringWriter printed = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(printed);
+		Run("open alice");
+		Console.SetOut(console);
+		Assert.Contains("OpenURL: http://ludumdare.com/compo/ludum-dare-38/?action=preview&uid=25830\n", printed.ToString());
+	}
 }
